Pausing a player in the middle of a fade ruins the fade. A pause ends the fade outright. A clip's fade-in stops at whatever volume it had reached, and the rest of the clip plays quietly. A clip's automatic fade-out also stops partway, and the clip then cuts off hard at its end, with no way to fade it again. A user fade's completion callback never fires.

Pausing, whether by the user or with the game, should hold a running fade. After unpausing, the fade should continue from where it stopped and finish normally.

Right now the player owns a single Fader, volumeFader. Both per-tick handlers point at it: muteRoutineHandler and fadeRoutineHandler. The header and the CanDoFade comment call this deliberate: a mute and a user fade never run together. The cost shows up in DoPauseRoutine. Before it initialises the fader for the pause mute, it calls StopFadeRoutine(). That resets the fader, nulls fadeRoutineHandler and drops fadeEndedUserCallback. Any fade in flight is thrown away, not paused.

Take a 4 s clip with FadeInScale 0.25 and a volume of 0.8 set before play. PlaybackRoutine zeroes the volume and starts the source. It then asks FadeToVolume for a 1 s ramp to 0.8. Suppose the user pauses at about 0.5 s, when the volume is near 0.4. StopFadeRoutine kills the fade-in. The mute then runs from about 0.4 down to 0. On its first step the fader captures PreFadeVolume as about 0.4, and OnMutedToPause restores that value. UnPause calls StopMuteRoutine and audioSource.UnPause(), and nothing ever brings the volume back to 0.8. The clip plays its remaining 3.5 s at half volume.

The clip's own fade-out is worse. With FadeOutScale 0.25 the fade-out starts at sample 132300, which is 3 s in. Once it has begun, playbackData.FadeOutStarted is true. A pause at 3.5 s cancels the fade, but the flag stays set. PlaybackRoutine therefore never starts the fade-out again. CanDoFade also stays false, because it checks !playbackData.FadeOutStarted, so a caller cannot rescue the clip either. After unpausing, the last half second plays at the restored partial volume and the clip stops abruptly at its last sample. A user fade started through AudioManager loses its NotifyFadeEnded callback in the same way, so whoever waits for it waits forever.

A smaller hole sits next to this. While a pause mute runs, the source still plays for MuteFadeTime seconds, and PlaybackRoutine keeps ticking. If the fade-out start sample falls inside that window, FadeOut is refused with a warning, because CanDoFade requires muteRoutineHandler == null. PlaybackRoutine sets FadeOutStarted = true anyway. The fade-out is lost for good, even with no fade running when the pause began.

The cause is that the shared fader cannot hold two ramps at once. The fix is to give the mute its own Fader. volumeFader stays with user and clip fades, and a new muteFader serves DoPauseRoutine, DoStopRoutine, OnMutedToPause, OnMutedToStop and StopMuteRoutine. Once they are separate, DoPauseRoutine no longer needs StopFadeRoutine. The fade's lerpFactor, start and end volumes and callback all survive the pause untouched.

Two ramps must not write audioSource.volume at the same time, so the fade has to be held. UpdatePlayback will only step fadeRoutineHandler when the fade is not held. The fade is held while a mute is running or while a pause mute has left the source paused. That second state needs its own private flag. IsPaused covers only the user's pause, and IsPausedWithGame depends on the time scale and the pause-with-game setting, not on whether the source is actually paused. The flag is set in OnMutedToPause, right after audioSource.Pause(), and cleared wherever the source resumes or stops. Both resume paths, OnGameUnPaused and UnPause, currently repeat the same StopMuteRoutine plus audioSource.UnPause() pair. I will fold them into one small helper that also clears the flag. OnMutedToStop clears it after audioSource.Stop().

Holding the fade also fixes the volume handover. The mute's PreFadeVolume is captured on its first step, when the held fade has just stopped moving. OnMutedToPause restores it, and StopMuteRoutine restores it if a pause is cancelled midway. Either way the volume goes back to where the fade left it. Each fade step recomputes the volume from lerpFactor with Mathf.Lerp. The fade therefore continues from the same point with no jump. Fader uses Time.unscaledDeltaTime per step, so the first step after resuming adds one frame's worth of progress, not the length of the pause.

Under the new lines the fade-in example runs differently. The pause at about 0.5 s freezes lerpFactor near 0.5. The mute takes the volume from about 0.4 to 0 and restores 0.4 when the source pauses. After unpausing, the fade-in steps on and reaches 0.8 over roughly the remaining half second. The fade-out example also continues toward 0 from where it stopped. OnClipFadeOutEnded then stops the player cleanly, and a user fade's callback fires once after the fade completes.

For the deferred fade-out, PlaybackRoutine should not try to start it while the fade is held. Checking the same held condition before it sets performFadeOut does this. The condition sample >= FadeOutStartSample stays true on later ticks. So the first tick after the source resumes and the mute has ended starts the fade-out properly, and FadeOutStarted is only set when the fade can actually begin. Either way the remaining-time argument is computed from the current sample.

I considered the route the code itself hints at: keep the one fader and remember the interrupted fade's state so it can be reinstated on unpause. That means copying lerpFactor, both volumes, step and callback out of Fader and back in, in every cancellation path. It would also force Fader to expose its internals. Two instances of the class that already exists cost one field. They also make the existing volumeFader.Reset() calls in StopFadeRoutine and OnFadeEnded apply only to fades, which is what those methods mean.

CanDoFade keeps refusing fades while any mute runs. Starting a user fade during a stop mute is still pointless, and the rule about a clip's own fade-out is unchanged. Its comment no longer justifies itself by the shared fader, so it has to be reworded. The header comment and the comment on the handler fields also describe the shared fader and become false, so they need updating as well. A fade requested while the source sits paused is accepted, but it now waits to step until playback resumes. Before, it ran on unscaled time against a silent source. Callers will notice this: the completion callback arrives only after the unpause.

Other edge cases behave as follows. Stopping while a fade is held still goes through DoStopRoutine, whose StopPlayRoutine ends the fade and drops its callback as it does today. The stop mute then runs on muteFader. Play on a started player calls DoStopRoutine(0), which reaches OnMutedToStop and clears the paused flag. If the user pauses while the game pause already holds the source, only the flag changes, and the held fade waits for whichever resume actually unpauses the source. DoStopRoutine(0) still passes through OnMutedToStop. By then StopMuteRoutine has reset muteFader, so RestorePreMuteVolume finds no PreFadeVolume, exactly as it did before with the shared fader.

A test should play a clip with FadeInScale set, pause halfway through the fade-in, unpause, and check that the volume reaches the pre-play target. Another should pause during the clip fade-out and check that the fade-out completes and that PlaybackEnded fires once. A third should start a user fade with a callback, pause and unpause, and check that the callback fires exactly once. A fourth should start a fade while the source is paused and check that the volume does not change until unpause.

@@ -3,8 +3,10 @@
  * UpdatePlayback each frame. Each call runs the playback, mute and fade routines in that order and
  * then reports the play time. Play prepares PlaybackData and runs the first playback tick at once,
  * which starts the source and may fade it in. Later ticks find the end of a non-looping clip and
- * start its fade-out. Pausing, stopping and user fades all drive the one shared Fader, so a mute
- * and a user fade never run together. A finished stop marks the player for recycling, and the next
+ * start its fade-out. Pausing and stopping drive a mute Fader of their own, kept apart from the
+ * Fader behind user and clip fades. A fade that is running when a pause begins is held rather than
+ * dropped, and goes on from where it was once the source plays again. A finished stop marks the
+ * player for recycling, and the next
  * UpdatePlayback hands it back to its pool.
  */
 using System;
@@ -78,8 +80,9 @@
 		public bool IsPlayingLoop { get { return !isMutingToStop && IsPlaybackStarted && audioSource.loop; } }
 		
 		/// <summary>
-		/// Fades are refused while a pause or stop mute runs, which keeps the shared Fader on one
-		/// routine at a time. Once a clip's own fade-out has begun, no other fade may replace it.
+		/// Fades are refused while a pause or stop mute runs. Once a clip's own fade-out has begun,
+		/// no other fade may replace it. A fade started while a pause holds the source waits for the
+		/// source to resume before it steps.
 		/// </summary>
 		public bool CanDoFade { get { return IsActive && IsPlaybackStarted && !IsWaitingRecycle && muteRoutineHandler == null && !playbackData.FadeOutStarted; } }
 		public bool IsFadingToMute { get { return IsPlaybackStarted && muteRoutineHandler != null; }}
@@ -91,14 +94,31 @@
 		bool	isMutingToStop;
 
 		/// <summary>
-		/// Per-tick steps run by UpdatePlayback, where null means idle. The mute and fade handlers
-		/// both point at volumeFader.FadeRoutine.
+		/// Per-tick steps run by UpdatePlayback, where null means idle. The mute handler points at
+		/// muteFader.FadeRoutine and the fade handler at volumeFader.FadeRoutine.
 		/// </summary>
 		Action	muteRoutineHandler;
 		Action	fadeRoutineHandler;
 		Action	playbackRoutineHandler;
 
+		/// <summary>
+		/// Set once a pause mute has paused the source, and cleared when the source resumes or
+		/// stops.
+		/// </summary>
+		bool	isSourcePaused;
+
+		/// <summary>
+		/// A user or clip fade does not step while a mute runs or a pause holds the source, so only
+		/// one ramp writes the volume at a time.
+		/// </summary>
+		bool	IsFadeHeld { get { return muteRoutineHandler != null || isSourcePaused; } }
+
+		/// <summary>
+		/// volumeFader drives user and clip fades. muteFader drives pause and stop mutes, so a
+		/// mute never resets a fade that is in progress.
+		/// </summary>
 		Fader	volumeFader = new Fader();
+		Fader	muteFader = new Fader();
 		
 		Action<AudioClipPlayer>	fadeEndedUserCallback;
 		/// <summary>
@@ -140,14 +160,13 @@
 
 		/// <summary>
 		/// The source does not resume if the user paused it or it is stopping. Cancelling a mute
-		/// midway first puts back the volume it had before the mute began.
+		/// midway first puts back the volume it had before the mute began, and a held fade goes on.
 		/// </summary>
 		public void	OnGameUnPaused()
 		{
 			if (!IsPaused && !isMutingToStop)
 			{
-				StopMuteRoutine();
-				audioSource.UnPause();
+				ResumeSource();
 			}
 		}
 
@@ -161,7 +180,8 @@
 			{
 				if (playbackRoutineHandler != null) playbackRoutineHandler.Invoke();
 				if (muteRoutineHandler != null) muteRoutineHandler.Invoke();
-				if (fadeRoutineHandler != null) fadeRoutineHandler.Invoke();
+				// A held fade keeps its progress and callback, and steps again once the source plays.
+				if (fadeRoutineHandler != null && !IsFadeHeld) fadeRoutineHandler.Invoke();
 				// For example, a previous time of 3.9 and a current time of 0.1 give a negative
 				// difference, so restarted is true.
 				if (Playback != null) Playback.Invoke(audioSource.time, audioSource.time - playbackData.PreviousTime < 0);
@@ -297,8 +317,7 @@
 			// resumes in OnGameUnPaused.
 			if (!IsPausedWithGame && !isMutingToStop)
 			{
-				StopMuteRoutine();
-				audioSource.UnPause();
+				ResumeSource();
 			}
 			IsPaused = false;
 		}
@@ -408,10 +427,21 @@
 		{
 			if (muteRoutineHandler != null)
 			{
-				RestorePreMuteVolume(volumeFader);
-				volumeFader.Reset();
+				RestorePreMuteVolume(muteFader);
+				muteFader.Reset();
 				muteRoutineHandler = null;
 			}
+		}
+
+		/// <summary>
+		/// Ends any pause mute, putting back the volume from before it, and lets a held fade step
+		/// again from where it stopped.
+		/// </summary>
+		void	ResumeSource()
+		{
+			StopMuteRoutine();
+			audioSource.UnPause();
+			isSourcePaused = false;
 		}
 
 		/// <summary>
@@ -452,8 +482,8 @@
 			if (AudioManagerUtilities.IsZero(muteFadeTime)) OnMutedToStop(this);
 			else
 			{
-				volumeFader.Initialise(this, muteFadeTime, audioSource.volume, 0, OnMutedToStop);
-				muteRoutineHandler = volumeFader.FadeRoutine;
+				muteFader.Initialise(this, muteFadeTime, audioSource.volume, 0, OnMutedToStop);
+				muteRoutineHandler = muteFader.FadeRoutine;
 			}
 		}
 
@@ -465,8 +495,9 @@
 		{
 			isMutingToStop = false;
 			audioSource.Stop();
-			RestorePreMuteVolume(volumeFader);
-			volumeFader.Reset();
+			isSourcePaused = false;
+			RestorePreMuteVolume(muteFader);
+			muteFader.Reset();
 			IsPlaybackStarted = false;
 			IsPaused = false;
 			IsWaitingRecycle = true;
@@ -481,20 +512,24 @@
 
 		/// <summary>
 		/// Does nothing if a mute is already running or the source sits at the clip's last sample.
+		/// A fade in progress is held rather than ended, and steps again once the source resumes.
 		/// </summary>
 		void	DoPauseRoutine()
 		{
 			if (muteRoutineHandler != null || audioSource.timeSamples == AudioClip.samples) return;
-			StopFadeRoutine();
-			volumeFader.Initialise(this, MuteFadeTime, audioSource.volume, 0, OnMutedToPause);
-			muteRoutineHandler = volumeFader.FadeRoutine;
-		}
-
+			muteFader.Initialise(this, MuteFadeTime, audioSource.volume, 0, OnMutedToPause);
+			muteRoutineHandler = muteFader.FadeRoutine;
+		}
+
+		/// <summary>
+		/// The restored volume is the one a held fade had reached, so the fade goes on from there.
+		/// </summary>
 		void	OnMutedToPause(AudioClipPlayer audioClipPlayer)
 		{
 			audioSource.Pause();
-			RestorePreMuteVolume(volumeFader);
-			volumeFader.Reset();
+			isSourcePaused = true;
+			RestorePreMuteVolume(muteFader);
+			muteFader.Reset();
 			muteRoutineHandler = null;
 		}
 
@@ -558,7 +593,9 @@
 				if (!stopped)
 				{
 					bool canFadeOut = playbackData.FadeOutStartSample >= 0;
-					if (!playbackData.FadeOutStarted && canFadeOut)
+					// While a mute runs or a pause holds the source, the fade-out waits. The start
+					// sample stays passed, so it begins on the first tick after the source resumes.
+					if (!playbackData.FadeOutStarted && canFadeOut && !IsFadeHeld)
 					{
 						if (sample >= playbackData.FadeOutStartSample) performFadeOut = true;
 					}
